The driver can read only holding registers: every read request is built with Modbus function 03, so values held in input registers (function 04) are unreachable. The only way to get them is to hand-build a raw frame with its own LRC. Callers need a call that takes an address and returns the value, like the existing data read, but for input registers.

Today `PrivaraUsb_ReadData` builds its request with `getModbusReadNWordsPackage`. That builder writes `MODBUS_CMD_READ_N_WORD` ("03") straight into the frame, so no typed call can issue function 04. `MODBUS_CMD_READ_ONLY` ("04") is declared but never used. The program already treats function 04 as a valid read, since its frame router sends requests whose command digits are "03" or "04" to `PrivaraUsb_ReadFrame`. The device probably answers 04, but the only way to reach it is through raw frames, where the caller builds the STX, LRC and CR LF.

The builder takes the command as a parameter instead of hard-coding it. This is private and used only for reads, so the signature can change safely. The body of `PrivaraUsb_ReadData` moves into a private `readData(string command, int address, out ulong data)`. `PrivaraUsb_ReadData` passes "03" and a new public `PrivaraUsb_ReadInputData` passes "04". Everything after the request is built stays the same for both: the transaction, the word parsing, the lowest-word-first assembly into a ulong, the use of `WordsCount`, and storing the exception. I choose a separate public method over a static flag, because a flag would quietly change what `PrivaraUsb_ReadData` does for every other caller. I also prefer it to a bool parameter on the existing method, which would break the current `PrivaraUsb_ReadData(address, out data)` signature.

The reply to function 04 has the same layout as the reply to 03: address, command, byte count, then the words. The existing response parser reads the byte count at index 5 and the words after it, so it handles both without change. It probably does not check the echoed command byte. That leniency already applies to 03 and is not made any worse. An exception reply from the device is short, so it probably fails the parser's minimum length check, the same way it does for 03.

Here are two example frames for address 0x0354 with `WordsCount` = 2. `PrivaraUsb_ReadData` still sends ":010303540002" and the LRC. The byte sum is 01+03+03+54+00+02 = 0x5D, ~0x5D = 0xA2, and +1 gives "A3". The full frame is ":010303540002A3" followed by CR LF, exactly as today. `PrivaraUsb_ReadInputData` sends ":010403540002". Its sum is 0x5E, which gives LRC "A2" and the frame ":010403540002A2" followed by CR LF. The builder's doc comment names "03" as the command, so it has to mention 04 as well. Its worked example stays valid because it uses function 03.

Nothing that callers pass today changes. `PrivaraUsb_ReadData` keeps its signature and produces byte-identical frames, and `PrivaraUsb_ReadFrame` and `PrivaraUsb_WriteFrame` are untouched. A test should check three things. First, `PrivaraUsb_ReadInputData` sends command digits "04" with the correct LRC. Second, it assembles two returned words lowest-first, just like `PrivaraUsb_ReadData`. Third, before initialization it returns false and stores the NullReferenceException in `PrivaraUsb.Exception`, which follows from sharing the catch block.

@@ -161,11 +161,12 @@
         #region Methods
 
         /// <summary>
-        /// Builds a read request as ASCII hex: ':' then "01" (address), "03" (command), four
-        /// address digits, four count digits, two LRC digits, then CR LF. For address 0 and one
-        /// word the frame is ":010300000001FB" followed by CR LF.
-        /// </summary>
-        static byte[] getModbusReadNWordsPackage(int address, int wordsCount)
+        /// Builds a read request as ASCII hex: ':' then "01" (address), the two command digits
+        /// ("03" for holding registers, "04" for read-only input registers), four
+        /// address digits, four count digits, two LRC digits, then CR LF. For command "03",
+        /// address 0 and one word the frame is ":010300000001FB" followed by CR LF.
+        /// </summary>
+        static byte[] getModbusReadNWordsPackage(string command, int address, int wordsCount)
         {
             List<byte> package = new List<byte>();
             package.Add(MODBUS_STX);
@@ -173,8 +174,8 @@
             package.Add((byte)MODBUS_ADR[0]);
             package.Add((byte)MODBUS_ADR[1]);
 
-            package.Add((byte)MODBUS_CMD_READ_N_WORD[0]);
-            package.Add((byte)MODBUS_CMD_READ_N_WORD[1]);
+            package.Add((byte)command[0]);
+            package.Add((byte)command[1]);
 
             // Only the first four hex digits are sent, so the address must fit in 0..0xFFFF. A
             // larger value such as 0x12345 formats as "12345" and sends "1234".
@@ -512,11 +513,30 @@
         /// <returns></returns>
         public static bool PrivaraUsb_ReadData(int address, out ulong data)
         {
+            return readData(MODBUS_CMD_READ_N_WORD, address, out data);
+        }
+
+        /// <summary>
+        /// 讀取唯讀資料
+        /// </summary>
+        /// <param name="address">資料位址</param>
+        /// <param name="data">讀取的資料內容</param>
+        /// <returns></returns>
+        public static bool PrivaraUsb_ReadInputData(int address, out ulong data)
+        {
+            return readData(MODBUS_CMD_READ_ONLY, address, out data);
+        }
+
+        /// <summary>
+        /// Sends a read request with the given command and assembles the returned words.
+        /// </summary>
+        static bool readData(string command, int address, out ulong data)
+        {
             data = 0;
 
             // The request asks for WordsCount words; the first word read is the lowest 16 bits of
             // data, as the two-word write sends it.
-            byte[] requestData = getModbusReadNWordsPackage(address, wordsCount);
+            byte[] requestData = getModbusReadNWordsPackage(command, address, wordsCount);
             if (requestData == null || requestData.Length == 0) return false;
             try
             {
